HasConflicts on the matrix comparison result gives the wrong answer in two situations. A matrix whose only clash is a differing attribute is reported as free of conflicts, although a differing define or template on its own is reported. And a result that has been cleared can still claim a conflict, because difference texts from the earlier comparison keep counting. Paste decisions rest on this flag, so it has to be reliable. An attribute conflict alone should count as a conflict, brand-new attributes should still not count, and a cleared result should report none.

HasConflicts is the one-word verdict on a comparison, and today it is the logical or of five tests: incompatible items, templates, conflicting defines, and the two difference texts ExistingDifferences and NewDifferences. ConflictingAttributes is not among them. The comment above the property says so outright, noting that an attribute conflict on its own yields false. That describes the behaviour accurately, but I don't think the behaviour is right.

The class gives attributes the same standing as defines. Both have a dictionary of DifferenceResult entries, and both names begin with Conflicting. The paste code treats them alike too: it passes the keys of ConflictingDefines and ConflictingAttributes side by side into one check, and it branches on HasConflicts being false. So a matrix with a differing attribute goes down the branch meant for clean matrices unless something else also happens to clash. An item that uses the attribute probably ends up incompatible and hides the gap, but an attribute that no item uses has nothing to speak for it.

Take a result where ConflictingAttributes holds one entry under "Width", the other conflict dictionaries are empty and both texts are blank. Under the present expression every operand is false, so HasConflicts is false. With ConflictingAttributes among the operands the same result gives true. If "Width" sits in NewAttributes instead, the answer is false before and after, which is what I want: a new attribute is a plain clipboard model with no DifferenceResult attached, so it has nothing to clash with. Since the two dictionaries stand next to each other and look similar, I want their comments to state which one counts.

The second fault comes from the texts. Clear nulls ClipboardModel and empties the collections but leaves ExistingDifferences and NewDifferences alone, and HasConflicts reads them without any condition. Suppose a comparison leaves "3 rows" in ExistingDifferences and the result is then cleared. All dictionaries are empty, yet the fourth operand is still true, so the cleared object reports a conflict about a matrix it no longer holds.

I could blank the two texts in Clear. That needs them to be assignable from this class, which is a property of the base type that I would have to check, and it would also wipe text that somebody may still read after clearing. The alternative is already present in the state: the texts describe the matrix in ClipboardModel, and Clear sets that to null. If the texts count only while there is a matrix, a cleared result answers false without touching the base values. In the "3 rows" example the null model makes the text part false, the dictionaries are empty, and the whole is false.

That choice has a limit I want written down. If someone clears a result, sets another matrix on the same instance and does not renew the texts, the old ones count again, just as they do now. The comment on Clear should say this, so that nobody takes the texts for erased. For a result that has its matrix, the condition changes nothing: a non-blank text still makes HasConflicts true. The paste code uses the same clipboard models as dictionary keys, so they are not null when a result is built from them.

With six conditions and a null test in play, one long expression becomes hard to read and easy to get wrong in its bracketing. I prefer two private properties, one for the four component dictionaries and one for the matrix's own texts, with HasConflicts as their or. The public surface keeps its shape, so callers compile as before. Order of evaluation does not matter, because each operand only inspects state.

What callers will notice is the changed verdict. A matrix with nothing but an attribute conflict no longer counts as clean, so it follows the same path as one with a define conflict. I still have to check that whatever presents conflicts to the user shows the attribute entries too; it probably does, since they carry the same kind of DifferenceResult as the others. The summary at the top of the file also has to change, because it says HasConflicts summarises the dictionaries, which was never quite true, and that Clear empties everything.

Tests should pin each conflict dictionary on its own giving true, with ConflictingAttributes as the case that fails today. An entry only in NewAttributes should give false. A non-blank text should give true while the matrix is set and false after Clear. A cleared result that then receives a conflicting attribute should give true again, which shows that the null matrix silences only the texts and not the dictionaries.

@@ -2,9 +2,10 @@
  * Holds the result of comparing a matrix clipboard model, split into per-kind collections.
  * Templates, defines, attributes and incompatible items that differ go into string-keyed
  * dictionaries, each entry with its own DifferenceResult, while non-conflicting, pastable and
- * equivalent entries go into lists. The constructor starts every collection empty, HasConflicts
- * summarises the dictionaries together with the base difference texts, and Clear empties
- * everything so the instance can be reused.
+ * equivalent entries go into lists. The constructor starts every collection empty. HasConflicts
+ * summarises the dictionaries of differing entries together with the base difference texts of the
+ * current matrix; new attributes are not conflicts. Clear empties the collections and drops the
+ * matrix, after which no conflict is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,15 @@
         public Dictionary<string, DifferenceResult<MatrixItemClipboardModel>> IncompatibleMatrixItems { get; private set; }
         public Dictionary<string, DifferenceResult<MatrixCostEstimateTemplateClipboardModel>> Templates { get; private set; }
         public Dictionary<string, DifferenceResult<MatrixDefineClipboardModel>> ConflictingDefines { get; private set; }
+        /// <summary>
+        /// Attributes that were found to differ. Like a define, a single entry is a conflict in its
+        /// own right and makes HasConflicts true.
+        /// </summary>
         public Dictionary<string, DifferenceResult<MatrixAttributeClipboardModel>> ConflictingAttributes { get; private set; }
+        /// <summary>
+        /// Attributes with nothing to clash with, hence without a DifferenceResult. They do not
+        /// count as conflicts.
+        /// </summary>
         public Dictionary<string, MatrixAttributeClipboardModel> NewAttributes { get; private set; }
         public List<MatrixItemClipboardModel> PastableMatrixItems { get; private set; }
         public List<MatrixItemClipboardModel> EquivalentMatrixItemsToUseExistingProjectItem { get; private set; }
@@ -50,18 +59,31 @@
         public List<MatrixAttributeClipboardModel> NonConflictingAttributes { get; private set; }
 
         /// <summary>
-        /// Counts only incompatible items, templates, defines and non-blank ExistingDifferences or
-        /// NewDifferences. ConflictingAttributes, NewAttributes and the lists are not consulted, so
-        /// an attribute conflict on its own yields false.
+        /// True if any component of the matrix conflicts or the matrix itself differs.
+        /// NewAttributes and the lists are not consulted, as their entries conflict with nothing.
         /// </summary>
-        public bool HasConflicts => this.IncompatibleMatrixItems.Any() || this.Templates.Any() ||
-                                    this.ConflictingDefines.Any() || this.ExistingDifferences.IsNotNullOrWhiteSpace() ||
-                                    this.NewDifferences.IsNotNullOrWhiteSpace();
+        public bool HasConflicts => this.HasConflictingComponents || this.HasMatrixDifferences;
 
         /// <summary>
-        /// Nulls ClipboardModel and empties every collection, but leaves the base difference texts
-        /// as they are, so HasConflicts can still return true afterwards if those texts are
-        /// non-blank.
+        /// Incompatible items, templates, defines and attributes each count on their own.
+        /// </summary>
+        private bool HasConflictingComponents => this.IncompatibleMatrixItems.Any() ||
+                                                 this.Templates.Any() ||
+                                                 this.ConflictingDefines.Any() ||
+                                                 this.ConflictingAttributes.Any();
+
+        /// <summary>
+        /// The difference texts describe the matrix in ClipboardModel, so they only count while
+        /// there is one. After Clear they are leftovers of the previous comparison.
+        /// </summary>
+        private bool HasMatrixDifferences => this.ClipboardModel != null &&
+                                             (this.ExistingDifferences.IsNotNullOrWhiteSpace() ||
+                                              this.NewDifferences.IsNotNullOrWhiteSpace());
+
+        /// <summary>
+        /// Nulls ClipboardModel and empties every collection, so HasConflicts is false afterwards.
+        /// The base difference texts keep their values but do not count without a matrix. They
+        /// count again once a matrix is set on this instance, so renew them together with it.
         /// </summary>
         public void Clear()
         {
